Subscribers to the real-time balances first receive an empty list, and cannot tell whether balances are still loading or there really are none. Let them observe whether a first real list has been published, so a screen can show the right state. The balance lists themselves must stay as they are.

The subject behind the balances is a `BehaviorSubject` seeded with a new empty list, so anyone subscribing before the first successful update gets that seed at once. If the query then finds no records, the update publishes another empty list. The two values look identical, yet one means "nothing read yet" and the other "read, and there is nothing". If the query or the sort throws, the exception is swallowed and nothing is published, so the seed can also stand for a load that has not succeeded.

I want a second observable next to the first, `HasLoaded`, starting at false and turning true after the first list goes out. Seeding the balances with null, or dropping the seed, would also separate the cases, but it would change what existing subscribers get; the overview page's view model already subscribes to `RealTimeBalances` and probably expects a list every time. A separate flag leaves that sequence alone. A `BehaviorSubject<bool>` fits because late subscribers need the current answer immediately, just as they do for the list.

Order matters: the flag has to go up after the list is handed to the balances subject, so that whoever sees true can rely on the latest list being a real one. Keeping that step inside the existing try means a throwing query never raises the flag. Once true it stays true, since a later failure still leaves a genuine earlier list in place. I check the current value first so that further updates do not repeat true.

With no records stored, a subscriber present from the start sees an empty list and then another empty list, both today and afterwards; the new observable adds false, then true after the second list. With records named "Beta" and "Alpha", the lists are empty and then Alpha, Beta, with the same false and true. If the first read throws, the flag stays false. Tests should pin down those three cases, the ordering of list before flag, and that a second successful update emits no second true.

@@ -23,6 +23,16 @@
         /// latest list after that.
         /// </summary>
         private readonly BehaviorSubject<List<RealTimeBalance>> _realTimeBalances = new BehaviorSubject<List<RealTimeBalance>>(new List<RealTimeBalance>());
+        /// <summary>
+        /// False until the first list read from the database has been published, true from then on.
+        /// Tells the initial empty list apart from a result that really has no balances.
+        /// </summary>
+        public IObservable<bool> HasLoaded => _hasLoaded;
+        /// <summary>
+        /// New subscribers receive the current state at once. It never goes back to false, because
+        /// a failed later update leaves the previously read list in place.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _hasLoaded = new BehaviorSubject<bool>(false);
         private readonly RealTimeBalanceQuery _realTimeBalanceQuery;
         
         public RealTimeBalanceStream(RealmProvider realmProvider, RealTimeBalanceQuery realTimeBalanceQuery) : base(realmProvider)
@@ -60,6 +70,13 @@
                 var realTimeBalances = _realTimeBalanceQuery.All().ToList();
                 var result = realTimeBalances.OrderBy(rts => rts.CustomerSpecificName);
                 _realTimeBalances.OnNext(result.ToList());
+
+                // Raised after the list, so that observers who see true already have real data,
+                // and only once, so that later updates do not repeat it.
+                if (!_hasLoaded.Value)
+                {
+                    _hasLoaded.OnNext(true);
+                }
             }
             catch (Exception)
             {
